The test helper that launches the built executables waits forever for the child to exit. If AlreFen.exe or another launched helper hangs, for example on an unexpected dialog, the whole test run stalls. A hung child should instead be killed after a bounded wait and fail the test clearly. Callers need a way to choose a shorter bound.

Today `Run` starts the executable with redirected standard output, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no timeout. That order avoids the pipe deadlock, but nothing bounds it. `ReadToEnd` only returns once the child closes its output, and the wait after it has no limit. A child that never exits blocks the test thread indefinitely. The same helper is also used from the integrity tests to launch `EvviTroIntegrity.exe`, so one hang there stalls the suite too.

Putting a timeout on `WaitForExit` alone would not help, because the blocking `ReadToEnd` comes first. So I drain standard output with `ReadToEndAsync()`, which keeps the pipe emptied and the deadlock avoided, and then call `WaitForExit(timeoutMs)`. If the wait returns false, I kill the process and throw a `TimeoutException` that names the executable and the limit. That gives a clear failure rather than a silent stall. `Kill` can throw `InvalidOperationException` if the child exits between the check and the kill, so I swallow that one case. If it exits in time, `reading.Result` gives the full output, since the read task finishes once the pipe closes, and `ExitCode` is returned as before. An out parameter need not be assigned on the throwing path.

The timeout is an optional trailing parameter with a default of 60000 ms. The existing call `Run("EvviTroIntegrity.exe", arguments, out output)` still compiles and behaves the same for any child that exits. The comment about reading before waiting becomes false, so I rewrite it to describe the background drain and the kill.

To use the option, the bad-argument loop in the self-test fact passes 10000 ms. Rejecting `""`, the uppercase id, `../../x` or a trailing extra argument with 87 should be immediate. A child that instead starts waiting on something now fails the test after 10 s with a `TimeoutException`, where today it would hang. The `--self-test` call keeps the default limit. Its assertions on `"ready":true` and exit code 0 are unchanged.

@@ -25,15 +25,20 @@
   const string Id="0123456789abcdef0123456789abcdef";
 
   // Starts a built program beside the tests and returns its exit code and what it printed.
-  internal static int Run(string exe,string arguments,out string output)
+  internal static int Run(string exe,string arguments,out string output,int timeoutMs=60000)
   {
     // Resolves the executable from the test output folder, so the helper must be built and copied
     // beside the test assembly.
     string path=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,exe);
     using (Process process=Process.Start(new ProcessStartInfo(path,arguments) { UseShellExecute=false,RedirectStandardOutput=true })) {
-      // Standard output is read to the end before WaitForExit; waiting first could deadlock once
-      // the child fills the redirected pipe.
-      output=process.StandardOutput.ReadToEnd(); process.WaitForExit(); return process.ExitCode;
+      // Standard output is drained in the background so a child that fills the redirected pipe
+      // cannot block the wait; a child still running after timeoutMs is killed and the test fails.
+      var reading=process.StandardOutput.ReadToEndAsync();
+      if (!process.WaitForExit(timeoutMs)) {
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        throw new TimeoutException(exe+" did not exit within "+timeoutMs+" ms");
+      }
+      output=reading.Result; return process.ExitCode;
     }
   }
 
@@ -43,9 +48,9 @@
     Assert.Equal(0,Run("AlreFen.exe","--self-test",out output));
     Assert.Contains("\"ready\":true",output); Assert.Contains("\"installerExecuted\":false",output);
     // Empty arguments, an uppercase id, a path-like value and a trailing extra argument must each
-    // exit with 87 rather than run anything.
+    // exit with 87 rather than run anything, and must do so promptly.
     foreach (string arguments in new[] { "", Id.ToUpperInvariant(), "../../x", "--display-progress "+Id+" extra" })
-      Assert.Equal(87,Run("AlreFen.exe",arguments,out output));
+      Assert.Equal(87,Run("AlreFen.exe",arguments,out output,10000));
   }
 
   [Fact] public void RelaunchRetriesTransientErrorsOnly()
